While a node is streaming, each parameter mapped into its receive PDOs is flagged as streaming, but nothing says which PDO carries it. Someone who finds a parameter flagged has to read the assignment and mapping objects again by hand to learn where it comes from, or to notice that two assigned PDOs carry the same one.

Make it possible to ask, for a parameter's index and subindex, which mapping objects currently stream it. The answer should be empty when the parameter is not being streamed. Flagging and unflagging must behave as they do today.

The handler walks the 0x1C12 assignments, their mapping objects and each mapped entry, and what survives of that walk is one list of parameters. At the point where an entry is resolved, the code does `m_streamingParams.Add(ecParam)` and sets `ecParam.IsStreaming`. The mapping object the entry came from is known at that moment, but it is not stored with the parameter. Afterwards the flag says "streamed" and the question "by which PDO" can only be answered by reading the objects again.

A concrete entry shows the gap. The bytes 10 02 40 60 name index 0x6040, subindex 2. If that entry sits in mapping object 0x1600, the present lines add the parameter to the list and flag it, and 0x1600 is forgotten. If 0x1601 is also assigned and holds the same bytes, the parameter goes into the list a second time, and nothing that can be queried tells the two cases apart. With the new lines, `GetStreamingPdos(0x6040, 2)` gives 0x1600 in the first case, and 0x1600 followed by 0x1601 in the second, provided the walk meets them in that order.

I return every carrier and not only the first. Two assigned PDOs writing one object is exactly the arrangement a person would want to discover, and an answer that silently picks one would hide it. The order is the order in which the walk meets the mapping objects. A single mapping object may name the same parameter twice, and repeating its index would tell the caller nothing, so `AddStreamingPdo` records each mapping object once per parameter.

The question is asked by index and subindex and not by parameter object. The mapping entry itself is expressed in those two numbers, so they are available without relying on how implementations of `IEcParameterBase` compare or hash. I considered turning `m_streamingParams` into a dictionary keyed by parameter, but that would make unflagging depend on that equality, and it would collapse the repeated additions that the list accepts today. A separate lookup leaves the existing list doing its existing job.

The key needs a little care. Shifting the index by eight bits would be enough for well-formed values, but the method takes `uint` arguments, and a subindex such as 0x102 would then spill into the index and match a different parameter. Putting the index in the upper 32 bits of a `ulong` avoids that: 0x6040 and 2 become 0x0000604000000002, and an out-of-range subindex simply finds nothing.

The moment of recording matters as well. Assigning `IsStreaming` on a parameter probably notifies whoever watches it, and a watcher may well react by asking which PDO is responsible. I therefore record the mapping object before the flag is set. In `ClearStreamingParams` I empty the lookup before the loop that sets the flags to false, so a watcher told that a parameter has stopped streaming does not get the old answer back. With several carriers, a watcher that asks during the walk sees only those met so far; the full answer is there once the walk ends.

Recording happens after the parameter has been resolved, so an entry that does not resolve to a known parameter is still skipped and leaves no trace in the lookup. The answer thus covers the same entries that get flagged. The existing lookup call receives the same two values as before, only through the locals `paramIndex` and `paramSubindex`, because both are now needed twice.

In the constructor the new dictionary has to exist before `IsStreaming` is set, since the comment there says that the mapping walk runs at once when the first result is true. Creating it beside `m_streamingParams` satisfies that. The result handed out is a copy, so a caller can keep it across a later rebuild without seeing it change, and cannot alter the handler's own record.

`EcNode` builds the handler with `new PdoHandler(this)`, holds it privately and disposes it, and none of that needs to differ. The new method is internal like the constructor, and exposing it further through the node can follow when something wants to display it. I add no locking. Which thread raises the value changes still has to be checked before anyone asks from a different one, because the dictionary is not safe to read while it is being rebuilt.

A test should use a node with 0x1600 and 0x1601 both assigned and both holding 10 02 40 60, and expect the two indices in that order for 0x6040, subindex 2. It should also pin down that a repeated entry inside one mapping object yields that object once, that an unmapped subindex yields an empty result, and that the answer becomes empty once the streamed parameters are cleared. A listener that queries from inside the flag's change is worth a case too, since that ordering would be easy to break later.

@@ -4,7 +4,8 @@
  * state parameter, and works out the streaming flag again whenever either one changes. When that
  * flag flips, it unflags every parameter it flagged before; if streaming is now on, it walks the
  * 0x1C12 assignments, their mapping objects and each mapped entry to flag the current set. Dispose
- * removes both handlers and unflags everything.
+ * removes both handlers and unflags everything. While streaming, GetStreamingPdos tells which mapping
+ * objects carry a given parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Dispose.
         /// </summary>
         private readonly IList<IEcParameterBase> m_streamingParams;
+        /// <summary>
+        /// The mapping objects that carry each flagged parameter, keyed by GetParamKey. Filled and
+        /// emptied together with m_streamingParams.
+        /// </summary>
+        private readonly IDictionary<ulong, List<uint>> m_streamingPdos;
 
         internal PdoHandler(IEcNode node)
         {
@@ -52,6 +58,7 @@
             m_assignmentsSize = assignmentsSize;
 
             m_streamingParams = new List<IEcParameterBase>();
+            m_streamingPdos = new Dictionary<ulong, List<uint>>();
 
             // Set through the property so that the mapping walk runs at once when the first result
             // is true; a false result matches the default and does nothing.
@@ -136,12 +143,16 @@
             // The entry's last two bytes give the parameter index and its second byte gives the
             // subindex, so the bytes 10 02 40 60 name index 0x6040, subindex 2. Entries that do
             // not resolve to a known parameter are skipped.
-            if (!m_node.TryGetParamBase(GetFirstTwoBytes(paramInfo.ValueRaw), paramInfo.ValueRaw[1], out IEcParameterBase ecParam))
+            var paramIndex = GetFirstTwoBytes(paramInfo.ValueRaw);
+            uint paramSubindex = paramInfo.ValueRaw[1];
+            if (!m_node.TryGetParamBase(paramIndex, paramSubindex, out IEcParameterBase ecParam))
             {
                 return;
             }
 
             m_streamingParams.Add(ecParam);
+            // Recorded before the flag is set, so that a listener on the flag can already ask for it.
+            AddStreamingPdo(paramIndex, paramSubindex, mapping);
             // IsStreaming is true here, because this path is reached only from the streaming
             // branch of UpdateIsStreaming.
             ecParam.IsStreaming = IsStreaming;
@@ -155,8 +166,44 @@
             return ((uint)mappingVal[mappingVal.Length - 1] << 8) + mappingVal[mappingVal.Length - 2];
         }
 
+        /// <summary>
+        /// Gets the indexes of the mapping objects that currently stream the given parameter, in the
+        /// order they were walked. Empty when the parameter is not being streamed.
+        /// </summary>
+        internal IReadOnlyList<uint> GetStreamingPdos(uint index, uint subindex)
+        {
+            // A copy is returned, so a later rebuild does not change what the caller holds.
+            return m_streamingPdos.TryGetValue(GetParamKey(index, subindex), out var pdos)
+                ? pdos.ToArray()
+                : Array.Empty<uint>();
+        }
+
+        private void AddStreamingPdo(uint index, uint subindex, uint mapping)
+        {
+            var key = GetParamKey(index, subindex);
+            if (!m_streamingPdos.TryGetValue(key, out var pdos))
+            {
+                pdos = new List<uint>();
+                m_streamingPdos.Add(key, pdos);
+            }
+
+            // A mapping object that names the same parameter twice is listed once.
+            if (!pdos.Contains(mapping))
+            {
+                pdos.Add(mapping);
+            }
+        }
+
+        // The index is held in the upper 32 bits and the subindex in the lower 32 bits
+        private static ulong GetParamKey(uint index, uint subindex)
+        {
+            return ((ulong)index << 32) | subindex;
+        }
+
         private void ClearStreamingParams()
         {
+            // Emptied before unflagging, so that a listener on the flag does not see old PDOs.
+            m_streamingPdos.Clear();
             foreach (var param in m_streamingParams)
             {
                 param.IsStreaming = false;
